When a backup sub-function element refers to an online-mode manager or axis-bank manager that the document cannot supply, parsing fails but the error code stays at 0. The caller sees a failure with no cause, and a mistyped manager name in the XML looks the same as a manager that was never registered under its default name or one of the wrong kind.

Such a failure should carry a non-zero error code that says which of the two managers is at fault, and whether nothing was found under the name or something unsuitable was. Elements that parse today must keep parsing the same way.

Parse starts by setting lastError to 0 and then looks up two managers in the document. For each one it reads an attribute, falls back to a default name when the attribute is empty, calls doc.GetProperty and casts the result with "as". A single condition then tests both results, and if either is null the method returns false. Nothing between the reset and that return touches lastError, so the caller gets a failure whose code is 0. The existing comment above the condition admits exactly this.

The Japanese remark inside the branch says that execution should never get there. That is optimistic, because both names can come from the XML. A misspelt onlinemodemanname or axisbankman is an ordinary authoring mistake and leads straight into this branch. The default names can fail too, if the document is set up without a manager registered under OnlineModeManager or AxisBankInfoManager. An error path that input data can reach deserves a real code.

The present lines merge four different situations. Either manager can be at fault, and for each the "as" cast gives null both when GetProperty returns null and when it returns an object of another type. These call for different remedies: an absent object points at a wrong name or a missing registration, while an object of the wrong type points at a name that belongs to something else. I want one code for each of the four, since whoever reads the code then knows which attribute to look at and what kind of mistake to expect.

The smallest repair would be to set one general code inside the existing condition. That removes the zero but still leaves the reader guessing between two managers and two causes. Keeping the lookups inline and testing each result in turn would work, yet the attribute, default, lookup and cast sequence is already written out twice, and adding two checks to each copy would make Parse mostly lookup code. So I move the sequence into a private generic method, FindManager, which takes the attribute name, the default name and the two codes, and returns either the typed manager or null with lastError already set.

The generic parameter needs a class constraint so that "as" and the null return are legal, and both IOnlineModeManager and AxisBankInfoManagerImpl satisfy it. Inside the method I hold the GetProperty result as a plain object before casting, because that is the only point where "nothing there" and "wrong type" can still be told apart. The lookup is made once per manager, as now, and I do not call GetProperty a second time just to classify a failure.

Take an element with neither attribute, in a document where GetProperty returns null for OnlineModeManager. Under the present lines onlineMan is null, the combined condition holds, and Parse returns false with lastError at 0. Under the new lines FindManager computes the same target name, sees null, records local code 0x101 through SetLastError and returns null, so Parse returns false with 0x1BAA0101. For a second case, take a sound online manager and axisbankman="OnlineModeManager", a plausible copying slip. Today the cast to AxisBankInfoManagerImpl gives null and the result is again false with 0. With the new lines, provided that object is not an AxisBankInfoManagerImpl, the result is false with 0x1BAA0104, which says that the name was found but belongs to something else.

If both managers are missing, only one code can be reported, and I let the online-mode manager win because it is resolved first. Parse now returns as soon as that lookup fails, so the axis-bank lookup no longer happens in that case. Since GetProperty reads as a plain query, I expect no one to depend on the second call, though it is probably worth a glance at the document implementation. An attribute that is present but empty still means the default name, because the emptiness test is carried over unchanged.

For successful elements nothing differs in these lines: the same attributes, the same defaults, the same lookup and the same two typed references afterwards. The return value on failure is false as before. The visible difference is the error code, and a caller that treats 0 after a failed parse as a special case would see something new. I think that is unlikely, and it is the very ambiguity being removed. If GetProperty throws for an unknown name instead of returning null, that exception still passes through as it does today.

The numbers need some care. I choose local codes 0x101 to 0x104 and pass them through the existing SetLastError helper, so they end up in the range that this parser already has set aside, and the comment on the constants gives the offset and one worked value. Whether another class, or a table of messages, already uses 0x1BAA0101 to 0x1BAA0104 still has to be checked before these are relied on. The comment at the top of the class file and a summary on Parse also state the new contract, since the old remark about a missing code stops being true.

A test should use a stub document and pin down all four failures, each with its exact code: null and wrong type for the online-mode manager, then null and wrong type for the axis-bank manager with a valid online one. It should also check that both being absent yields the online-mode code, that an empty attribute and an omitted one look up the same default name, and that a given name is the one passed to GetProperty. One further case worth having is a failed parse followed by a parse of a sound element on the same parser, to show that the reset at the top of Parse clears the earlier code.

@@ -3,6 +3,8 @@
  * managers from the document, using default names when the attributes are absent, and creates
  * BackupSubFunctionImpl. Once the inherited parse finishes, the sub-function must report both of
  * its logic objects as set. SetDocument must be called before Parse.
+ * A manager that cannot be resolved fails the parse with an error code that tells which manager
+ * it was, and whether the name was unknown or belonged to an object of another type.
  */
 using System;
 
@@ -17,6 +19,13 @@
         /// </summary>
         protected IDocument doc = null;
 
+        // Local codes for a manager that cannot be resolved. SetLastError adds the offset
+        // 0x1BAA0000, so 0x101 is reported as 0x1BAA0101.
+        private const int OnlineManNotFound = 0x101;
+        private const int OnlineManWrongType = 0x102;
+        private const int AxisBankManNotFound = 0x103;
+        private const int AxisBankManWrongType = 0x104;
+
         public virtual void SetDocument(IDocument doc)
         {
             this.doc = doc;
@@ -28,26 +37,29 @@
             return synthesisObject;
         }
 
+        /// <summary>
+        /// Builds the backup sub-function from the element. When a manager cannot be resolved,
+        /// the result is false and lastError holds the code for that manager. The online-mode
+        /// manager is resolved first, so its code is the one reported if both are missing.
+        /// </summary>
         public override bool Parse(System.Xml.XmlElement element)
         {
             lastError = 0;
 
             // onlinemodemanager を取得してFunctionに渡す
-            string onlineManName = element.GetAttribute("onlinemodemanname");
-            string targetOnlineManName = (onlineManName.Equals("")) ? "OnlineModeManager" : onlineManName;
-            IOnlineModeManager onlineMan = doc.GetProperty(targetOnlineManName) as IOnlineModeManager;
+            IOnlineModeManager onlineMan = FindManager<IOnlineModeManager>(
+                element, "onlinemodemanname", "OnlineModeManager", OnlineManNotFound, OnlineManWrongType);
+            if (onlineMan == null)
+            {
+                return false;
+            }
 
             // 軸銘板マネージャを取得してFuncに渡す
-            string axisBankManName = element.GetAttribute("axisbankman");
-            // With no axisbankman attribute, the lookup uses the name AxisBankInfoManager.
-            string targetAxisBankManName = (axisBankManName.Equals("")) ? "AxisBankInfoManager" : axisBankManName;
-            AxisBankInfoManagerImpl axisBankMan = doc.GetProperty(targetAxisBankManName) as AxisBankInfoManagerImpl;
-
-            // This return leaves lastError at the 0 set above, so the caller sees a failure with
-            // no error code.
-            if ((onlineMan == null) || (axisBankMan == null))
+            AxisBankInfoManagerImpl axisBankMan = FindManager<AxisBankInfoManagerImpl>(
+                element, "axisbankman", "AxisBankInfoManager", AxisBankManNotFound, AxisBankManWrongType);
+            if (axisBankMan == null)
             {
-                // ここに来ることはないはず
+                // FindManager has already set lastError.
                 return false;
             }
 
@@ -73,6 +85,32 @@
 
         #region Private Method
         /// <summary>
+        /// Looks up the manager named by an attribute, or by the default name when the attribute
+        /// is absent or empty. On failure it sets lastError and returns null.
+        /// </summary>
+        private T FindManager<T>(System.Xml.XmlElement element, string attributeName, string defaultName,
+            int notFoundCode, int wrongTypeCode) where T : class
+        {
+            string name = element.GetAttribute(attributeName);
+            string targetName = (name.Equals("")) ? defaultName : name;
+
+            object found = doc.GetProperty(targetName);
+            if (found == null)
+            {
+                SetLastError(notFoundCode);
+                return null;
+            }
+
+            T manager = found as T;
+            if (manager == null)
+            {
+                SetLastError(wrongTypeCode);
+            }
+
+            return manager;
+        }
+
+        /// <summary>
         /// エラー情報を取得
         /// </summary>
         /// <param name="errorCode">	エラーコード</param>
